The options popup misbehaves when its open and close requests do not match its state. Tapping the option button twice quickly, or again while the popup is showing, restarts the open tween and registers the back-key close handler a second time. Closing a popup that is already closed still blocks the back key and plays a reverse tween with nothing to hide. A finish callback that arrives with no matching request flips the open state. Requests that make no sense for the popup's current state, or that come in the middle of a tween, should be ignored, and the back key should never stay blocked because of them.

Today the popup's state lives in one bool, isWindowOpen, and WindowTweenFinish does not set it to a known value. It inverts it. OpenWindow sets it to false before PlayForward, so the inversion on finish yields true. CloseWindow sets it to true before PlayReverse, so the inversion yields false and the root is hidden. The scheme only holds when every OpenWindow is followed by exactly one finish, then one CloseWindow, then one finish. Nothing checks whether a request fits the current state.

Take the double tap on the option button, which is wired straight to OpenWindow. The first tap sets isWindowOpen to false, starts the forward tween, blocks the back key and calls bkManager.AddBackStepMethod(CloseWindow). A second tap inside the 0.25 second scale tween does the same again. The flag is reset, PlayForward is called again and the handler is added a second time. BackKeyManager probably keeps these in a list or a multicast delegate, so CloseWindow is probably registered twice. One back press then closes the window and removes one copy. The copy left behind would later run CloseWindow on a window that is already closed.

That second case is a problem on its own. CloseWindow on a closed window sets isWindowOpen to true, calls PlayReverse on a tweener that is probably already at its start, and sets bkManager.isBlockBackStep to true. If the tweener does not fire its finish callback from that position, the back key stays blocked until something else clears it. If it does fire, the flag returns to false and the root, already hidden, is hidden again. Either way the sounds and the "Menu scene" analytics view are sent for a close that never happened.

The third weakness is the toggle in WindowTweenFinish. A stray call, such as a finish event raised twice or a tween played by something other than these two methods, flips the flag with no matching request. After a normal open the flag is true, and a second finish turns it false and deactivates windowRoot while the user is still looking at the popup. The state cannot recover on its own, because the next request will take its direction from the wrong flag.

I want the finish handler to know which direction the running tween goes and whether a tween is running at all. I add two private bools, isWindowTweening and isWindowOpening. OpenWindow sets isWindowOpening to true and CloseWindow sets it to false, and both set isWindowTweening to true before starting the tween. WindowTweenFinish returns at once if isWindowTweening is false. Otherwise it clears the flag and assigns isWindowOpen = isWindowOpening, rather than inverting. The "opposite value" comments in OpenWindow and CloseWindow described the toggle trick, so they go, and new comments say what the flags are for. The file header also said the finish handler "flips the open flag", which becomes false. I rewrite that sentence and add one about ignored requests.

The guards then come first in both entry points. OpenWindow returns early while a tween is pending, or when isWindowOpen is true and windowRoot is active. CloseWindow returns early while a tween is pending, or when isWindowOpen is false and windowRoot is inactive. I check activeSelf alongside the flag, and do not trust the flag alone, for two reasons. First, the flag starts false whatever the scene does with the root. If the root were ever left active at startup, a guard on the flag alone would turn CloseWindow into a no-op where today it works. With both conditions, a close on an active root whose flag is false still goes ahead, as it does now. Second, if something outside this class hides the root while the flag says open, OpenWindow is still allowed, which is what a user tapping the button expects.

The guards return before the click and whoosh sounds and before the analytics calls. An ignored tap therefore makes no sound and logs no view. I think that is right: the sound signals that something happened, and the analytics views "Option Window" and "Menu scene" should match real transitions. This is not the only difference a caller sees. A tap on the close button during the 0.25 second open tween is now ignored instead of reversing the tween halfway. The back key is already blocked during tweens for the same reason, so treating the buttons the same way is consistent.

The alternative the code almost suggests is to keep the toggle and only add an "already open" check. That fixes the double tap but not the stray finish call, and it still cannot tell a reverse tween from a forward one. Another option is to let a close during the open tween reverse it mid-way. That works with NGUI tweeners, but it makes the finish handler depend on which tween actually ended, which is the guesswork I am removing. Ignoring mid-tween requests is simpler and matches the back-key behaviour.

One more edge case needs care, because the new mid-tween guard could otherwise make things worse. If the tween never calls WindowTweenFinish, for example because the tweener was disabled or its object deactivated before it ended, isWindowTweening would stay true forever and every later request would be ignored. The back key would also stay blocked, which can already happen today. So the pending check is a small helper, IsWindowTweenPending, not a bare read of the flag. It returns true only while isWindowTweening is set and windowTweener is enabled and active in the hierarchy. NGUI probably disables a tweener once it finishes, but by then the finish callback has cleared our flag, so that path never sees a finished tweener. If the flag is set but the tweener is no longer running, the helper treats the tween as lost. It settles isWindowOpen to the direction it was heading, clears isWindowTweening, unblocks the back key and returns false, so the request that found the stale state goes ahead.

Settling to the target direction suits both cases. A stalled open leaves isWindowOpen true with CloseWindow registered as the back-step handler, so a following CloseWindow passes the guard and removes the handler. A stalled close leaves isWindowOpen false. If the root is still active, OpenWindow is allowed, because the flag is false. If it is inactive, OpenWindow is allowed as well, because the flag is false. Either way the popup can be opened again.

I keep bkManager.isBlockBackStep = true where it is in both methods, after the tween is started. The existing "Blocks the back key until WindowTweenFinish" comment stays accurate. CloseWindow still calls RemoveBackStepMethod(CloseWindow) on every real close, and OpenWindow still registers it on every real open. The guards ensure those now come in pairs.

Worked through with values: a double tap on OptionBtn under the present lines gives two PlayForward calls and probably two registrations of CloseWindow. The final isWindowOpen is true only because the second reset was to false again. Under the new lines, the first tap sets isWindowOpening true and isWindowTweening true. The second tap finds IsWindowTweenPending true and returns, so there is one registration and one analytics view. When the tween ends, isWindowOpen becomes true. For a back press that reaches CloseWindow on a closed, hidden window, the present lines give isWindowOpen true and isBlockBackStep true with a reverse tween that has nothing to do. The new lines find isWindowOpen false and windowRoot inactive and return with nothing changed.

A test should pin down four things. After OpenWindow, OpenWindow again and a single WindowTweenFinish, CloseWindow is registered once and isBlockBackStep is false. CloseWindow on a closed window leaves isBlockBackStep untouched. A second WindowTweenFinish after an open does not deactivate windowRoot. A tween whose tweener is disabled before it finishes does not stop the next OpenWindow, and it leaves the back key unblocked.

@@ -2,9 +2,10 @@
  * Runs an options popup that opens and closes by tween, shows the version label, rebroadcasts a
  * language change after a short delay, clears the default Google account and opens the rating
  * page. OpenWindow and CloseWindow each block the back key and start a tween, and
- * WindowTweenFinish, called when either tween ends, flips the open flag, hides the root after
- * closing and unblocks the back key. OpenWindow registers CloseWindow as the back-step handler,
- * and CloseWindow removes it.
+ * WindowTweenFinish, called when either tween ends, records the state the tween was heading to,
+ * hides the root after closing and unblocks the back key. OpenWindow registers CloseWindow as
+ * the back-step handler, and CloseWindow removes it. Requests that arrive while a tween is
+ * running, an open of a window already open or a close of one already closed are ignored.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
         public GameObject windowRoot;
 
         bool isWindowOpen;
+        // True from a real OpenWindow or CloseWindow until the matching WindowTweenFinish.
+        bool isWindowTweening;
+        // Direction of the running tween: true while opening, false while closing.
+        bool isWindowOpening;
         /// <summary>
         /// Starts as an empty delegate, so raising it with no subscribers does not throw a
         /// NullReferenceException.
@@ -116,15 +121,47 @@
 
         #region the tweening method 
 
+        /// <summary>
+        /// Returns true while a tween started by OpenWindow or CloseWindow is still expected to
+        /// call WindowTweenFinish. If the tweener was disabled or its object deactivated before
+        /// it finished, the callback never comes, so the window is settled in the state the tween
+        /// was heading to and the back key is unblocked again.
+        /// </summary>
+        bool IsWindowTweenPending()
+        {
+                if (!isWindowTweening)
+                {
+                        return false;
+                }
+
+                if (windowTweener.enabled && windowTweener.gameObject.activeInHierarchy)
+                {
+                        return true;
+                }
+
+                isWindowTweening = false;
+                isWindowOpen = isWindowOpening;
+                bkManager.isBlockBackStep = false;
+                return false;
+        }
+
         public void OpenWindow()
         {
+                // Ignore the request while a tween is running or the window is already open, so
+                // a double tap neither restarts the tween nor registers CloseWindow twice.
+                if (IsWindowTweenPending() || (isWindowOpen && windowRoot.activeSelf))
+                {
+                        return;
+                }
+
                 // sound 
                 Singleton<MySoundManager>.Instance.SoundEffect(SEffectType.Click_1);
                                 Singleton<MySoundManager>.Instance.SoundEffect (SEffectType.Whoosh);
                 windowRoot.SetActive(true);
-                // The flag is set opposite to the target state because WindowTweenFinish toggles
-                // it, so after the forward tween it reads true.
-                isWindowOpen = false;
+                // WindowTweenFinish reads these to settle the window as open once the forward
+                // tween ends.
+                isWindowOpening = true;
+                isWindowTweening = true;
                 windowTweener.PlayForward();
                 
                 // Blocks the back key until WindowTweenFinish, so a back press cannot start a
@@ -139,12 +176,20 @@
 
         public void CloseWindow()
         {
+                // Ignore the request while a tween is running or when the window is already
+                // closed, so the back key is not blocked by a tween that has nothing to play.
+                if (IsWindowTweenPending() || (!isWindowOpen && !windowRoot.activeSelf))
+                {
+                        return;
+                }
+
                 // sound 
                 Singleton<MySoundManager>.Instance.SoundEffect(SEffectType.Click_1);
                                 Singleton<MySoundManager>.Instance.SoundEffect (SEffectType.Whoosh);
-                // Set to true so the toggle in WindowTweenFinish makes it false and the root is
-                // hidden.
-                isWindowOpen = true;
+                // WindowTweenFinish reads these to settle the window as closed and hide the root
+                // once the reverse tween ends.
+                isWindowOpening = false;
+                isWindowTweening = true;
 
                 windowTweener.PlayReverse();
 
@@ -157,9 +202,16 @@
         public void WindowTweenFinish()
         {
 
-                // After OpenWindow this goes from false to true, and after CloseWindow from true
-                // to false.
-                isWindowOpen = !isWindowOpen;
+                // Only a tween started by OpenWindow or CloseWindow settles the window; a stray
+                // finish call would otherwise change the state with no matching request.
+                if (!isWindowTweening)
+                {
+                        return;
+                }
+
+                // After OpenWindow this becomes true, and after CloseWindow false.
+                isWindowTweening = false;
+                isWindowOpen = isWindowOpening;
 
                 if (isWindowOpen == true)
                 {
